When the cue navigator fails, the exception does not say which part of it failed. Setup creates dozens of control functions in one run, so an error there could come from any of them. An error raised while applying an edit from one of the four filter displays does not name the display. The message should say which group of functions was being set up, or which display the edit came from, and keep the original text. These failures may surface as InvalidOperationException, provided the original exception stays attached. Successful setup and edits must behave as they do today.

AttachDatabase calls ClearAction and then goes straight into a long run of nextFont.Add calls, each of which constructs an assigner function and stores it in a field or only in the collection. Nothing in that run deals with failure. If a constructor or an Add throws, the exception leaves AttachDatabase exactly as the library raised it, with whatever message the library chose.

That message has no reason to mention the cue navigator. A complaint about a bad argument could come from the switches at the top, from a filter display in the middle or from the bulk input and output switches near the end. Of the setup code in this class, the stack trace only names AttachDatabase, because everything happens in that one method, and a line number helps only where symbols are deployed.

The filter displays have the same problem at run time. Each InputCallback lambda drops the sender and passes only the event args to its handler, and the existing comment already admits that the handler therefore cannot tell which display raised the edit. When DeletePage throws, the code that raised the callback receives a bare exception. The lambda is the last place that knows the display's name, and today it throws that knowledge away.

I want both kinds of failure to carry their context in the message. The smallest tool for this is one private helper that takes a description and an Action, runs the Action, and turns any exception into an InvalidOperationException whose message contains the description and whose InnerException is the original. Setup and edits can share it, so the wording and the wrapping rule exist in one place.

For setup, the question is how fine the description should be. Naming every single function would mean passing each Add call through a wrapper, which would make a table-like method much harder to read. Grouping is a reasonable middle ground: cue and fire switches, group and cue list switches, displays and filters, mode functions, and finally the input, output, scroll and preview mode functions. The message names the group, and the inner stack trace shows the method that builds it.

A try block around the whole body would be simpler, but it could only say that navigator setup failed. A local variable updated before each group would give the same message as separate steps, but somebody adding a function later could easily forget to update it. With a method per group, the description sits beside the method it describes in AttachDatabase, and the order of the groups can be read there at a glance.

I also consider carrying on after a failed group and reporting all failures together. I reject that, because later code that reads the fields would then run against a setup with holes in it for longer than it does today. Stopping at the first failure keeps the present behaviour: the groups before it are registered, and the ones after it are never attempted. I do not try to roll back what is already in nextFont either, since that would be a different change.

For an edit, take a default crossfade edit for which DeletePage throws a FormatException with the message "Bad value". Under the present lambda, the code that raised InputCallback gets that FormatException and the text "Bad value", and nothing more. With the helper it gets an InvalidOperationException reading: Cue navigator failed while applying an edit from "Default Crossfade Filter": Bad value. The FormatException is its InnerException, so its type and stack trace are still available.

For setup, suppose the constructor of the "Cue Navigator Mode Name" function throws an ArgumentException with the message "Invalid legend". Today that is the whole message. Afterwards the message is: Cue navigator failed while setting up the recall mode and operation mode functions: Invalid legend. The ArgumentException is again attached, and the reader knows which group to open.

The change in exception type is the one thing a caller can notice. AttachDatabase is private, so its callers are in this partial class, and it still has to be checked that none of them catches a narrower type. The same goes for whatever raises InputCallback. I accept the new type because the added context needs a new exception, and because InvalidOperationException with an inner exception is the ordinary .NET way to express it.

Some things deliberately stay outside the helper. ClearAction still runs first and unwrapped, because it comes before any group and its own name in the stack trace already identifies it. The switch handlers, such as DeleteAspect, are passed to their constructors directly, and GenerateAssistant is subscribed directly to FilterChanged. Those handlers run later, outside the setup steps, so the helper does not cover them.

The success path must not move. The groups run in the order in which their functions are created today, the field assignments stay inside the Add calls, and the FilterChanged subscription stays last in the displays group. Each edit still calls its handler exactly once, synchronously, with the same event args. The only extra work per edit is a delegate call, a closure and a short description string, which is negligible for something done by hand on a console.

Two comments have to follow the code. The summary on AttachDatabase says that setup is all in one method, which stops being true. The comment above the lambdas should explain why the display name is now passed along, since the handlers still receive only the args. The display names are repeated as literals beside the constructors that use them; the two are close enough together that separate constants would not add much.

A test should make a handler fail behind each of the four filter displays, then check that the message contains that display's name and the original text, and that InnerException is the very exception that was thrown. A setup test should make one group fail and check that its description appears in the message and that no later group was registered. A successful run should be checked for the same functions in the same order in nextFont, and for an edit reaching its handler once with unchanged args.

@@ -26,8 +26,9 @@
     public partial class CueManager : Singleton<CueManager>, IProjectItem, IProjectCallback, IIOActionProvider, IGrantsDspConnectionPermission
     {
         /// <summary>
-        /// Setup is all in one method, and the field assignments inside each Add call mean that
-        /// later code reading these fields sees the instances registered here.
+        /// Setup runs as a series of steps, one per group of functions, so that a failure can name
+        /// the group it came from. The field assignments inside each Add call mean that later code
+        /// reading these fields sees the instances registered here.
         /// </summary>
         private void AttachDatabase()
         {
@@ -35,6 +36,46 @@
             // happens ahead of the new registrations.
             ClearAction();
 
+            // The first step that fails ends the setup, and the steps after it are not attempted.
+            RunNavigatorStep("setting up the cue and fire switches", AttachNavigatorCueSwitches);
+            RunNavigatorStep("setting up the group and cue list switches", AttachNavigatorGroupSwitches);
+            RunNavigatorStep("setting up the cue displays and filters", AttachNavigatorDisplays);
+            RunNavigatorStep("setting up the recall mode and operation mode functions", AttachNavigatorModeFunctions);
+            RunNavigatorStep("setting up the input, output, scroll and preview mode functions", AttachNavigatorInputOutputFunctions);
+        }
+
+        /// <summary>
+        /// Runs one part of the navigator's work. If it throws, the exception is wrapped in an
+        /// InvalidOperationException whose message says what the navigator was doing. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "failed while".</param>
+        /// <param name="step">The work to run.</param>
+        private static void RunNavigatorStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cue navigator failed while " + description + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies an edit made on one of the filter displays, naming that display if the edit fails.
+        /// </summary>
+        private static void ApplyNavigatorDisplayEdit(string displayName, Action applyEdit)
+        {
+            RunNavigatorStep("applying an edit from \"" + displayName + "\"", applyEdit);
+        }
+
+        /// <summary>
+        /// Adds the switches that create, store, fire and select cues, and creates the Preview switch.
+        /// </summary>
+        private void AttachNavigatorCueSwitches()
+        {
             // Every trigger follows the same argument order: function name, PerConsole regularity,
             // two zeros, the legend array, then the CueManager method called on press.
             nextFont.Add(captionDisposed = new EventTriggerSwitchAssignerFunction("Cue Navigator New", AssignerRegularity.PerConsole, 0, 0, new[] { "New" }, ConnectAssembly, null, null, LedStatus.Off, 0));
@@ -68,7 +109,13 @@
             // in this method receives.
             queryCache.SetOutputValidity(OutputValidity.OutputValid, true);
             queryCache.SetInputValidity(InputValidity.InputValid, true);
-
+        }
+
+        /// <summary>
+        /// Adds the group LED and the switches for group editing, Auto Store, Auto ID and reordering.
+        /// </summary>
+        private void AttachNavigatorGroupSwitches()
+        {
             // Group is a read-only LED starting Off, with no handler, so only code holding
             // valuesInstance can change it.
             nextFont.Add(valuesInstance = new ReadonlyLedAssignerFunction("Cue Navigator Group", AssignerRegularity.PerConsole, 0, 0, LedStatus.Off));
@@ -84,6 +131,14 @@
 
             nextFont.Add(rootPath = new EventTriggerSwitchAssignerFunction("Cue Navigator Auto ID", AssignerRegularity.PerConsole, 0, 0, new[] { "Auto ID" }, SplitEmulator, null, null, null, 0));
             nextFont.Add(lockHandle = new EventTriggerSwitchAssignerFunction("Cue Navigator Reorder Cue List", AssignerRegularity.PerConsole, 0, 0, new[] { "ReorderCueList" }, DeleteAspect, null, null, null, 0));
+        }
+
+        /// <summary>
+        /// Adds the cue displays and the filter displays, and connects the filter edits to their
+        /// handlers.
+        /// </summary>
+        private void AttachNavigatorDisplays()
+        {
             // The display and, further down, the scroll function are given this CueManager
             // instance rather than a handler method.
             nextFont.Add(previousId = new IconFactory("Cue Navigator Display", AssignerRegularity.PerConsole, 0, 0, this));
@@ -91,17 +146,19 @@
             nextFont.Add(currentLine = new FormInfo("Cue Navigator Progress", AssignerRegularity.PerConsole, 0, 0));
             nextFont.Add(parentLock = new CrossfadeFilterDisplayAssignerFunction("Selected Cue Crossfade Filter", AssignerRegularity.PerConsole, 0, 0));
             // Each lambda drops the sender and forwards only the event args, so the handler cannot
-            // tell which display raised the edit. The selected-cue crossfade display goes to
-            // ExtractStream, and the default crossfade display goes to DeletePage.
-            parentLock.InputCallback += (sender, e) => ExtractStream(e);
+            // tell which display raised the edit. The display's name is therefore passed to
+            // ApplyNavigatorDisplayEdit, which puts it in the message if the handler throws.
+            // The selected-cue crossfade display goes to ExtractStream, and the default crossfade
+            // display goes to DeletePage.
+            parentLock.InputCallback += (sender, e) => ApplyNavigatorDisplayEdit("Selected Cue Crossfade Filter", () => ExtractStream(e));
             nextFont.Add(rootMessage = new CrossfadeFilterDisplayAssignerFunction("Default Crossfade Filter", AssignerRegularity.PerConsole, 0, 0));
-            rootMessage.InputCallback += (sender, e) => DeletePage(e);
+            rootMessage.InputCallback += (sender, e) => ApplyNavigatorDisplayEdit("Default Crossfade Filter", () => DeletePage(e));
             // The per-scene filter displays take their arguments in a different order, with the
             // zero before the regularity.
             nextFont.Add(idToken = new PerSceneFilterDisplayAssignerFunction("Selected Cue Store Recall Filter", 0, AssignerRegularity.PerConsole, 0));
-            idToken.InputCallback += (sender, e) => UncheckTreeNode(e);
+            idToken.InputCallback += (sender, e) => ApplyNavigatorDisplayEdit("Selected Cue Store Recall Filter", () => UncheckTreeNode(e));
             nextFont.Add(activeManager = new PerSceneFilterDisplayAssignerFunction("Global Filter Fine", 0, AssignerRegularity.PerConsole, 0));
-            activeManager.InputCallback += (sender, e) => ClearContext(e);
+            activeManager.InputCallback += (sender, e) => ApplyNavigatorDisplayEdit("Global Filter Fine", () => ClearContext(e));
             nextFont.Add(fontToken = new InputActionsAssignerFunction("Selected Cue Input Actions", AssignerRegularity.PerConsole, 0, 0));
             nextFont.Add(propStore = new OutputActionsAssignerFunction("Selected Cue Output Actions", AssignerRegularity.PerConsole, 0, 0));
             // The text display starts with the value "Selected Cue" and shows the same string as
@@ -110,8 +167,14 @@
             // The subscription is added on every call, so calling AttachDatabase twice would make
             // GenerateAssistant run twice for each FilterChanged.
             outputInstance.FilterChanged += GenerateAssistant;
-
-
+        }
+
+        /// <summary>
+        /// Adds the recall mode and operation mode functions with one switch per mode, and the
+        /// mode name display.
+        /// </summary>
+        private void AttachNavigatorModeFunctions()
+        {
             // The recall-mode enum function takes two CueManager methods, TestXmlFile and
             // ExitProcess, instead of a single press handler.
             nextFont.Add(generatorMap = new EventEnumAssignerFunction<AutomationSceneRecallMode>("Cue Navigator Recall Mode", AssignerRegularity.PerConsole, 0, 0, TestXmlFile, ExitProcess));
@@ -132,7 +195,14 @@
 
             // The mode name display starts with a null value and only the legend "Mode".
             nextFont.Add(nextLine = new ReadonlyStringListAssignerFunction("Cue Navigator Mode Name", AssignerRegularity.PerConsole, 0, 0, null, new[] { "Mode" }));
-
+        }
+
+        /// <summary>
+        /// Adds the bulk input and output switches, the scroll function and the preview mode
+        /// indicator.
+        /// </summary>
+        private void AttachNavigatorInputOutputFunctions()
+        {
             // The four bulk input and output switches are not kept in fields. Each has three
             // legends, from the short code to the full wording.
             nextFont.Add(new EventTriggerSwitchAssignerFunction("Cue Navigator DisableAllInputs", AssignerRegularity.PerConsole, 0, 0, new[] { "DAI", "DisableInputs", "Disable All Inputs" }, TestPane, null, null, null, 0));
